Paging in the topic list loses and repeats pages. The page number moves on before a request is sent, so when a page fails to load it is skipped for good. Asking for the next page again while a page is still loading sends a second request, skips a page number, and lets the two responses overwrite each other. Once an empty page marks the list as finished, a later reload cannot page any further. Paging should only move past a page that actually arrived, and should run one request at a time. A reload should make paging work again.

Paging today rests on three things. The first is `curPage`, which lives in the base class and is only changed here. The second is `_topicHelper.IsLoaded`. The third is a single `LoadJson` string that the completion handler fills before it calls `base.LoadFirstPage()` to start the worker. `LoadNextPage` bails out only when `IsLoaded` is set. Otherwise it shows the progress bar, runs `curPage++` and calls `_topicHelper.GetTopic(curPage)`. `LoadFirstPage` sets `curPage = 1` and `IsDataLoaded = true`, then fires the request. Nothing records that a request is outstanding. Nothing ties a response to the page it answers.

The comment on `LoadNextPage` already admits the first weakness: a failed request leaves `curPage` on the page that failed. Take `curPage` at 2. `LoadNextPage` makes it 3, and the response does not parse. The code comment says an empty string fails to parse, which suggests the helper probably reports failures that way. The worker goes down the network-error path and nothing is added, but `curPage` stays 3. The next `LoadNextPage` makes it 4 and asks for page 4, so page 3 is never shown. A user scrolling a flaky connection silently loses topics.

The second weakness is overlap. If `LoadNextPage` fires twice before the first response comes back, `curPage` goes 2, 3, 4 and two requests leave. Each response writes `LoadJson` and calls `base.LoadFirstPage()`. If the second arrives while the first is still being parsed, it either replaces the JSON under the worker or tries to start a worker that is still busy. A background worker that is busy refuses to start again. The same applies to `LoadFirstPage` being called while a next-page request is in flight.

The third is that `IsLoaded` is a one-way latch. After an empty page sets it, nothing in this class clears it. So after `LoadFirstPage` runs again, `LoadNextPage` never sends another request.

The fix I want is one request at a time, and a page number that only moves when a page really arrives. I'll add a flag, `isLoading`. It is set when a request is accepted and cleared when the worker that parses the response has completed. Alongside it goes `requestedPage`, the page the pending request asked for. `curPage` then always means the last page that arrived with items. `LoadNextPage` asks for `curPage + 1`, and `BackgroundWorker_DoWork` assigns `curPage = requestedPage` only after it has seen status "ok" and a non-empty data array. Every failure path leaves `curPage` where it was, so the same page is asked for again next time.

I considered tagging each response with its page number, so stale or overlapping responses could be matched and dropped. The completion handler only receives `strJson`, though, with no page or request identity, and the helper is outside this class. Refusing to send a second request while one is outstanding is the only guarantee this class can give by itself. It also fits how a list fires "load next page" repeatedly as it is scrolled. Those extra calls should simply be ignored.

Where to clear the flag matters. Clearing it in the `finally` of `DoWork` would be too early. The worker still counts as busy until its completed event is raised, so a fast next response could still run into it. The class already overrides `BackgroundWorker_RunWorkerCompleted` and just forwards to the base, so I clear `isLoading` there. I do it before the base call, in case the base implementation itself asks for another page. The completed event may well run on whatever thread started the worker. That thread is the HTTP callback thread, not necessarily the UI thread. So I declare the flag `volatile`. `LoadNextPage` reads it and its writes happen after the `curPage` assignment in the worker, which also keeps the new `curPage` visible to the next `LoadNextPage`.

For the first page, `LoadFirstPage` refuses while `isLoading` is set. Otherwise it sets the flag, shows the progress bar, clears `_topicHelper.IsLoaded` so paging works again after a reload, sets `requestedPage = 1`, and still sets `IsDataLoaded = true` before the response. Callers likely rely on that flag to avoid loading twice, so its timing stays. It no longer writes `curPage` up front. The constructor instead sets `curPage = 0`, meaning no page has arrived yet. That way, if the very first load fails, the next `LoadNextPage` asks for page 1 rather than page 2. The page construction code creates the view model and calls `LoadFirstPage` right away, with nothing in flight, so that call behaves as before: it shows the progress bar and requests page 1.

Edge cases. An empty data array still sets `IsLoaded`, shows the "load complete" toast and returns. `curPage` is not advanced, since that page held nothing, and the progress bar is still hidden in `finally`. A data array whose entries all fail `GetModel` still counts as an arrived page. The server did answer for it, so `curPage` advances and the next request moves on. A missing `data` key makes `jTopics` null. The `Count` access then throws into the catch, which I treat as a failure that leaves `curPage` unchanged. A reload that fails after paging reached page 5 leaves `curPage` at 5. That matches what the list still shows, because nothing here clears the list, and the next page is 6.

One risk remains. If the helper ever finishes a request without raising its completion event, the worker never runs and `isLoading` stays set, blocking all further loads. The comment on `LoadJson` suggests failures arrive as an empty string through the same event, so I expect this not to happen. I'd still confirm it in `TopicHelper`.

Comments have to follow. The file header says `LoadNextPage` stops for good after an empty page and says nothing about one request at a time. The comment in `LoadNextPage` ("advances before the request") becomes false. I rewrite those and describe the new fields.

Two examples with values. Start from `curPage` = 2 and call `LoadNextPage`. Today `curPage` becomes 3 at once, page 3 is requested, the response is unparsable, and the next call requests page 4. With the new lines, `requestedPage` becomes 3 and `curPage` stays 2. The failure leaves it at 2, the completed handler clears `isLoading`, and the next call requests page 3 again. Now take two `LoadNextPage` calls in a row with `curPage` = 2. Today pages 3 and 4 are both requested and race over `LoadJson`. With the new lines, the second call returns immediately because `isLoading` is true, and only page 3 goes out.

A test should pin these sequences, using a stub helper that records the page numbers passed to `GetTopic` and answers with chosen JSON. It should check: a failure followed by `LoadNextPage` repeats the same page number. A second `LoadNextPage` before completion sends nothing. A success with items moves the next request forward by one. An empty page followed by `LoadNextPage` sends nothing, but `LoadFirstPage` then `LoadNextPage` sends pages 1 and 2. A failed first load followed by `LoadNextPage` sends page 1.

@@ -3,8 +3,12 @@
  * and its completion handler keeps the JSON and starts the base class's load.
  * BackgroundWorker_DoWork then parses that JSON into TopicItemViewModel items, which are added to
  * the list one at a time on the UI thread. A progress bar is shown when a request starts and
- * hidden once parsing ends, whatever the outcome. An empty data array marks the helper as fully
- * loaded, after which LoadNextPage sends no more requests.
+ * hidden once parsing ends, whatever the outcome. Only one request is in flight at a time: a
+ * load asked for while another is still being handled is ignored, and the next one is accepted
+ * once BackgroundWorker_RunWorkerCompleted has run. curPage only ever names the last page that
+ * actually arrived, so a failed request is asked for again by the next LoadNextPage instead of
+ * being skipped. An empty data array marks the helper as fully loaded, after which LoadNextPage
+ * sends no more requests until LoadFirstPage starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,20 @@
         /// </summary>
         private string LoadJson = "";
 
+        /// <summary>
+        /// True from the moment a page is requested until the worker that parses its response has
+        /// completed. While it is set, LoadFirstPage and LoadNextPage send nothing, so two
+        /// responses never compete for LoadJson or for the background worker. The completed event
+        /// may run off the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool isLoading = false;
+
+        /// <summary>
+        /// The page the pending request asked for. curPage takes this value only once the page
+        /// has arrived with items in it.
+        /// </summary>
+        private int requestedPage = 0;
+
         public TopicListViewModel(ListInterface listCtrl,PerformanceProgressBar ProgressBar)
             : base(listCtrl)
         {
@@ -49,6 +67,10 @@
             _topicHelper.HttpLoaderComplete += TopicResHelper_HttpLoaderHandler;
             // Tags the list control as a topic list.
             listCtrl.Type = EnumLib.TCmsType.ETopic;
+
+            // No page has arrived yet, so a LoadNextPage after a failed first load asks for
+            // page 1 again.
+            curPage = 0;
         }
 
         /// <summary>
@@ -117,6 +139,12 @@
                         Helper.ShowToastPrompt(StringResources.STRING_LOAD_COMPLETE_MSG);
                         return ;
                     }
+
+                    // The requested page arrived with items, so it becomes the current page and
+                    // the next LoadNextPage continues after it. Every failure path leaves curPage
+                    // on the last page that did arrive, so that page's successor is retried.
+                    curPage = requestedPage;
+
                     for (int i = 0; i < jTopics.Count; i++)
                     {
                         TopicItemViewModel item = GetModel(jTopics[i] as JObject);
@@ -172,6 +200,14 @@
         /// </summary>
         public override void LoadFirstPage()
         {
+            // A request is still being handled; a second response would overwrite LoadJson or
+            // try to start the worker while it is busy.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
 
@@ -179,11 +215,13 @@
                 progressBar.IsIndeterminate = true;
             });
 
-            // The first page is always page 1, and IsDataLoaded is set before the response
-            // arrives.
-            curPage = 1;
+            // Starting over clears the end-of-list mark left by an earlier empty page, so paging
+            // works again after a reload. The first page is always page 1; curPage moves to it
+            // only once it arrives, and IsDataLoaded is set before the response arrives.
+            _topicHelper.IsLoaded = false;
+            requestedPage = 1;
             IsDataLoaded = true;
-            _topicHelper.GetTopic(curPage);
+            _topicHelper.GetTopic(requestedPage);
         }
 
         /// <summary>
@@ -191,20 +229,25 @@
         /// </summary>
         public override void LoadNextPage()
         {
-            if (_topicHelper.IsLoaded)
+            // Nothing more to fetch, or a request is still being handled. The list may ask for
+            // the next page again while it is scrolled, and each extra request would race the
+            // pending one.
+            if (_topicHelper.IsLoaded || isLoading)
             {
                 return;
             }
+            isLoading = true;
+
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 progressBar.Visibility = Visibility.Visible;
                 progressBar.IsIndeterminate = true;
             });
 
-            // The page number advances before the request, so a failed request leaves curPage on
-            // the page that failed.
-            curPage++;
-            _topicHelper.GetTopic(curPage);
+            // curPage names the last page that arrived, so after a failed request the same page
+            // is asked for again rather than skipped.
+            requestedPage = curPage + 1;
+            _topicHelper.GetTopic(requestedPage);
         }
 
         /// <summary>
@@ -214,6 +257,9 @@
         /// <param name="e"></param>
         public override void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is done with LoadJson, so the next request may go out. Cleared before
+            // the base call in case it asks for another page straight away.
+            isLoading = false;
             base.BackgroundWorker_RunWorkerCompleted(sender, e);
         }
 
